When a company's billing settings exist but some of their titles or theme colors are left empty, the notification loses the built-in Spanish labels and colors. Headings such as the phone, date, subtotal or total labels end up null or blank. The header, footer and primary colors can also end up empty. A partly configured company therefore gets a worse email than one with no settings at all.

Any label or theme color that the settings leave null, empty or whitespace-only should keep its built-in default. Values that are actually configured should still win.

Today `generateToSender` first fills `notification` with fixed defaults: Spanish labels, three theme colors and a few demo values. Inside the try block, when `ebillSettings.Data` has at least one entry, it copies fields from `Data[0].Titles` and `Data[0].EmailTemplate` over those defaults with plain assignments. The comment above the defaults says so outright: every reassigned field is replaced "even when the setting itself is null". So the defaults only survive when there are no settings at all. Once a company has a settings record, every title in it must be filled in, or the matching label in the email becomes null.

That is a real gap. The code already treats the settings record as possibly incomplete. It checks whether `CreatedAt` equals `UpdatedAt` and, if so, puts a warning into `notification.Settings` saying the company configuration is not complete. So an unfinished settings record is an expected state. In exactly that state, the plain copy replaces good defaults with nothing.

What I want is a fallback for the fields that have a meaningful built-in default. These are the text labels taken from `Titles` (phone, date, store, branch, customer address, the column headers, subtotal, tax, total, the customer titles, the authorization protocol header, the discount header and the customer phone label) and the three theme colors from `EmailTemplate` (`Colorbackground`, `Colortext`, `Colorprimary`). For each of them, a null, empty or whitespace-only setting should leave the default in place. A configured value should pass through unchanged.

I add one small private static helper next to the method. It takes the configured value and the fallback and returns the fallback when `string.IsNullOrWhiteSpace` is true for the configured value. Each affected assignment then passes the current value of the notification field as the fallback. At that point in the method the field still holds its default, because nothing between the defaults and the settings block writes to these labels or colors. So I need no second copy of the default strings.

I considered moving the defaults into a separate table or constants and reading them from there in both places. That would spread the default text across the file and invite the two copies to drift. Using the field's current value keeps the single list of defaults where it is.

I also considered testing only for null. But an empty or whitespace-only title produces the same blank heading in the template, and a settings form is likely to save empty strings rather than nulls. So whitespace counts as "not configured". As a consequence, a company can no longer blank a label on purpose by saving an empty title. I think that is acceptable, because a missing heading next to a value is not a useful layout.

Not every assigned field gets the fallback. `ItemDiscountHeader`, `EmailContacto` and `WhatsappPhone` have null defaults, so a fallback would add nothing. Wrapping them would only turn whitespace into null, so I leave them as plain copies. `ExtraHtml`, `Footer` and the other `EmailTemplate` colors such as `BackgroundHeaderColor` have no default set before the block and stay as they are.

`Comments` comes from `EmailTemplate.Comment`, which is the company's free comment text rather than a label. Falling back to a placeholder there would print the word for "comments" as if it were the comment itself, so it stays a direct copy. The `Email` field stays a direct copy too: falling back would put a demo address in the sender field. The logo and the icon and link `Uri` handling already have their own "http" rule and are not part of this change.

`TotalPagado` needs care. It is assigned from `Titles.TotalTitle`, the same setting as `TotalTitle`. With the fallback, each field falls back to its own default. So when `TotalTitle` is configured, both labels show the configured text as before. When it is blank, `TotalTitle` becomes "Total" and `TotalPagado` becomes "Total Pagado" instead of both being null. I rewrite the comment above `TotalPagado` to say this.

Example one: settings exist, `Titles.TotalTitle` is null and `Titles.DateTitle` is "Fecha de emisión". Today `TotalTitle` and `TotalPagado` both end up null, and `DateTitle` becomes "Fecha de emisión". With the change, `TotalTitle` is "Total", `TotalPagado` is "Total Pagado", and `DateTitle` is still "Fecha de emisión". Example two: `EmailTemplate.Colorbackground` is "" and `Colorprimary` is "#000000". Today `ColorHeader` becomes "" and the template's header has no usable color. With the change, `ColorHeader` keeps the default set before the block, and `ColorPrimary` becomes "#000000" as before.

The behavior around failures does not change. The logo comment just above the first label assignment says that a null `EmailTemplate` or `Titles` jumps to the catch. The helper receives the already dereferenced value, so a null `Titles` still throws at the same line, and the partly filled notification is returned as before. The helper itself cannot throw. The order of assignments is unchanged, so a bad icon `Uri` further down still stops the block at the same point. A configured value is not trimmed, so " Total " passes through exactly as today.

Three comments become false and need mending: the comment on the defaults, the file header that says the settings simply override labels and colors, and the `TotalPagado` comment. I add a short comment at the start of the label assignments saying which fields fall back and why, and a note that `ItemDiscountHeader` has no default and is copied as is. No signature changes, and callers that build `PACMethods` from configuration are unaffected. `generateToSender` keeps its parameters, so it still matches the interface.

A test should build an `rFEModel` with the required groups and a settings entry whose `Titles` mixes null, empty, whitespace and filled values. It should assert that:
- blank titles give the defaults;
- filled titles pass through unchanged;
- `TotalPagado` and `TotalTitle` differ when the total setting is blank but match when it is set;
- blank theme colors keep the defaults while a configured color wins;
- `Comments` and `ItemDiscountHeader` still copy null from the settings.

@@ -3,7 +3,8 @@
  * labels and defaults. It then copies issuer data, the document number and the issue date from the
  * rFEModel, and takes Cufe, XML, QR and image URLs from the stored invoice record and the uploaded
  * images. Finally it overrides labels, colors and links with the first entry of the billing
- * settings. A branch-name lookup starts on a background task at the top and is awaited only inside
+ * settings, keeping the built-in label or color wherever that setting is blank. A branch-name
+ * lookup starts on a background task at the top and is awaited only inside
  * the settings block. Any exception in that block returns the model as filled so far.
  */
 using System;
@@ -78,8 +79,10 @@
                     break;
             }
 
-            // These are defaults. Every field reassigned in the settings block below is replaced
-            // whenever Data has at least one entry, even when the setting itself is null.
+            // These are defaults. When Data has at least one entry, the settings block below
+            // replaces them. Labels and theme colors keep their default when the matching
+            // setting is null, empty or whitespace; the other reassigned fields are replaced
+            // even when the setting itself is null.
             notification.Logo = null;
             notification.CompanyName = eBillModel.dGen.gEmis.dNombEm;
             // RUC and check digit are joined with one space, so dRuc "A" and dDV "B" give "A B".
@@ -268,36 +271,44 @@
                         // default so the template shows no logo. EmailTemplate and Titles of entry
                         // 0 are dereferenced directly, so a null one jumps to the catch.
                         notification.Logo = ebillSettings.Data[0].EmailTemplate.Logo != null && ebillSettings.Data[0].EmailTemplate.Logo.StartsWith("http") ? ebillSettings.Data[0].EmailTemplate.Logo : null;
-                        notification.PhoneTitle = ebillSettings.Data[0].Titles.PhoneTitle;
+                        // Labels and theme colors fall back to the defaults set above when the
+                        // setting is null, empty or whitespace, so a partly filled settings entry
+                        // does not leave the template with blank headings or missing colors.
+                        // Each call passes the field's current value, which is still its default.
+                        notification.PhoneTitle = LabelSettingOrDefault(ebillSettings.Data[0].Titles.PhoneTitle, notification.PhoneTitle);
                         notification.ExtraHtml = ebillSettings.Data[0].ExtraHtml;
-                        notification.DateTitle = ebillSettings.Data[0].Titles.DateTitle;
-                        notification.StoreTitle = ebillSettings.Data[0].Titles.StoreTitle;
-                        notification.CompanyStoreTitle = ebillSettings.Data[0].Titles.CompanyStoreTitle;
-                        notification.CompanyStore = ebillSettings.Data[0].Titles.CompanyStore;
-                        notification.CustomerAddressTitle = ebillSettings.Data[0].Titles.CustomerAddressTitle;
-                        notification.QuantityHeader = ebillSettings.Data[0].Titles.QuantityHeader;
-                        notification.ItemExternalcodeHeader = ebillSettings.Data[0].Titles.ItemExternalcodeHeader;
-                        notification.DescriptionHeader = ebillSettings.Data[0].Titles.DescriptionHeader;
-                        notification.UnitCostHeader = ebillSettings.Data[0].Titles.UnitCostHeader;
-                        notification.SubTotalTitle = ebillSettings.Data[0].Titles.SubTotalTitle;
-                        notification.TaxTitle = ebillSettings.Data[0].Titles.TaxTitle;
-                        notification.TotalTitle = ebillSettings.Data[0].Titles.TotalTitle;
-                        notification.CustomerTitle = ebillSettings.Data[0].Titles.CustomerTitle;
-                        notification.CustomerNameTitle = ebillSettings.Data[0].Titles.CustomerNameTitle;
-                        notification.CustomerIdNumberTitle = ebillSettings.Data[0].Titles.CustomerIdNumberTitle;
+                        notification.DateTitle = LabelSettingOrDefault(ebillSettings.Data[0].Titles.DateTitle, notification.DateTitle);
+                        notification.StoreTitle = LabelSettingOrDefault(ebillSettings.Data[0].Titles.StoreTitle, notification.StoreTitle);
+                        notification.CompanyStoreTitle = LabelSettingOrDefault(ebillSettings.Data[0].Titles.CompanyStoreTitle, notification.CompanyStoreTitle);
+                        notification.CompanyStore = LabelSettingOrDefault(ebillSettings.Data[0].Titles.CompanyStore, notification.CompanyStore);
+                        notification.CustomerAddressTitle = LabelSettingOrDefault(ebillSettings.Data[0].Titles.CustomerAddressTitle, notification.CustomerAddressTitle);
+                        notification.QuantityHeader = LabelSettingOrDefault(ebillSettings.Data[0].Titles.QuantityHeader, notification.QuantityHeader);
+                        notification.ItemExternalcodeHeader = LabelSettingOrDefault(ebillSettings.Data[0].Titles.ItemExternalcodeHeader, notification.ItemExternalcodeHeader);
+                        notification.DescriptionHeader = LabelSettingOrDefault(ebillSettings.Data[0].Titles.DescriptionHeader, notification.DescriptionHeader);
+                        notification.UnitCostHeader = LabelSettingOrDefault(ebillSettings.Data[0].Titles.UnitCostHeader, notification.UnitCostHeader);
+                        notification.SubTotalTitle = LabelSettingOrDefault(ebillSettings.Data[0].Titles.SubTotalTitle, notification.SubTotalTitle);
+                        notification.TaxTitle = LabelSettingOrDefault(ebillSettings.Data[0].Titles.TaxTitle, notification.TaxTitle);
+                        notification.TotalTitle = LabelSettingOrDefault(ebillSettings.Data[0].Titles.TotalTitle, notification.TotalTitle);
+                        notification.CustomerTitle = LabelSettingOrDefault(ebillSettings.Data[0].Titles.CustomerTitle, notification.CustomerTitle);
+                        notification.CustomerNameTitle = LabelSettingOrDefault(ebillSettings.Data[0].Titles.CustomerNameTitle, notification.CustomerNameTitle);
+                        notification.CustomerIdNumberTitle = LabelSettingOrDefault(ebillSettings.Data[0].Titles.CustomerIdNumberTitle, notification.CustomerIdNumberTitle);
+                        // The comment is the company's own text, not a label, so it is copied as is.
                         notification.Comments = ebillSettings.Data[0].EmailTemplate.Comment;
-                        notification.AuthProtocol_header = ebillSettings.Data[0].Titles.AuthProtocolHeader;
-                        notification.DiscountHeader = ebillSettings.Data[0].Titles.DiscountHeader;
+                        notification.AuthProtocol_header = LabelSettingOrDefault(ebillSettings.Data[0].Titles.AuthProtocolHeader, notification.AuthProtocol_header);
+                        notification.DiscountHeader = LabelSettingOrDefault(ebillSettings.Data[0].Titles.DiscountHeader, notification.DiscountHeader);
+                        // ItemDiscountHeader has no default, so it is copied as is.
                         notification.ItemDiscountHeader = ebillSettings.Data[0].Titles.ItemDiscountHeader;
-                        notification.PhoneTitleCustomer = ebillSettings.Data[0].Titles.PhoneTitleCustomer;
+                        notification.PhoneTitleCustomer = LabelSettingOrDefault(ebillSettings.Data[0].Titles.PhoneTitleCustomer, notification.PhoneTitleCustomer);
                         // TotalPagado is given the TotalTitle setting, so both labels show the
-                        // same text when settings exist.
-                        notification.TotalPagado = ebillSettings.Data[0].Titles.TotalTitle;
+                        // same text when that setting is filled in; when it is blank each keeps
+                        // its own default, "Total" and "Total Pagado".
+                        notification.TotalPagado = LabelSettingOrDefault(ebillSettings.Data[0].Titles.TotalTitle, notification.TotalPagado);
                         // The colors come from differently named settings: the header uses
-                        // Colorbackground and the footer uses Colortext.
-                        notification.ColorHeader = ebillSettings.Data[0].EmailTemplate.Colorbackground;
-                        notification.ColorFooter = ebillSettings.Data[0].EmailTemplate.Colortext;
-                        notification.ColorPrimary = ebillSettings.Data[0].EmailTemplate.Colorprimary;
+                        // Colorbackground and the footer uses Colortext. A blank color keeps the
+                        // default theme color.
+                        notification.ColorHeader = LabelSettingOrDefault(ebillSettings.Data[0].EmailTemplate.Colorbackground, notification.ColorHeader);
+                        notification.ColorFooter = LabelSettingOrDefault(ebillSettings.Data[0].EmailTemplate.Colortext, notification.ColorFooter);
+                        notification.ColorPrimary = LabelSettingOrDefault(ebillSettings.Data[0].EmailTemplate.Colorprimary, notification.ColorPrimary);
                         notification.EmailContacto = ebillSettings.Data[0].Titles.EmailContacto;
                         // Icon and link settings become Uri values only when they start with
                         // "http". A value such as "http//x" passes that check but is not an
@@ -364,6 +375,17 @@
 
             return notification;
         }
+
+        /// <summary>
+        /// Returns the configured label or color when it holds visible text, and the built-in
+        /// default otherwise. A null, empty or whitespace-only setting counts as not configured,
+        /// so a partly filled settings entry no longer blanks the labels and colors the template
+        /// depends on. A configured value is returned unchanged, without trimming.
+        /// </summary>
+        private static string LabelSettingOrDefault(string configured, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(configured) ? fallback : configured;
+        }
         #endregion
     }
 }
